The cross-site API only answers when InfoClass and Method are spelled exactly as the handler expects. A caller that sends Method=tree, Method=TREE or Method=IDS with a stray space (for example a trailing "+" in a hand-built URL) gets the plain False reply. This is the same reply as for a route that does not exist, so the mistake is hard to spot from the other site. Matching should ignore letter case and surrounding whitespace in these two values. Existing callers that already send the exact spelling must get exactly the same replies.

The handler builds its dispatch key by joining the raw InfoClass and Method query values with a dot, and it switches on that string. C# string switches compare ordinally, so "1.Tree" matches and "1.tree", "1.TREE" or "1.Tree " do not. Any of those falls through every case, and answer keeps its initial "False". That is the reply the header comment promises for an unknown pair. Here, though, the pair is known and only its spelling differs.

This matters more than it first seems. The other side of this interface is a second installation, probably written or configured by someone else. Nothing in the reply tells it whether the route is missing, the request failed, or the casing was off. Methods like IDS and Getinfo already mix capitals in ways a caller can easily get wrong. A URL built by hand with "Method=Tree+" decodes to "Tree " with a trailing space. All of these should reach the intended route.

I want a single place that turns the two query values into a canonical key. I'll add a small private static helper, RouteKey(HttpRequest), next to ProcessRequest. It reads InfoClass and Method, treats a missing value as an empty string, trims each one separately, and joins them with the dot. Then it lower-cases the result with ToLowerInvariant. The switch calls this helper, and every case label is rewritten in lower case: "1.tree", "1.contents", "1.info", "1.program", "2.program", "2.content", "3.info", "4.list", "4.ids", "9.getinfo" and "9.setinfo". The bodies under each label stay exactly as they are.

I considered an alternative the code seems to invite: leave the labels alone and replace the switch with string.Equals calls using OrdinalIgnoreCase. That turns one switch into a chain of eleven if/else blocks. It is harder to read than the current table and does nothing for whitespace unless I also trim. Normalising the key once and keeping the switch keeps the file's shape, and the whole mapping stays visible at a glance. I could also normalise to the existing mixed-case labels, but that needs a lookup table of canonical spellings. Lower case is simpler and cannot drift.

The invariant culture is deliberate. With culture-sensitive ToLower on a server whose current culture is Turkish, "Info" would become "ınfo" with a dotless i and miss the "info" labels. ToLowerInvariant always gives "info". The labels contain only ASCII letters, digits and dots, so the invariant mapping is exactly what the comparison needs.

Trimming each part separately, rather than the joined string, matters too. "1" with " Tree" must become "1.tree", not "1. tree" as trimming only the ends of the joined key would leave. The same goes for "1 " with " Tree", which should not leave inner spaces around the dot. I won't touch inner characters, so "Tr ee" still does not match, which is right.

Now some example inputs. With InfoClass=1 and Method=Tree, the current code builds "1.Tree" and calls SiteNode().Tree(). The new code builds "1.tree" and calls the same method, so the reply is identical. With InfoClass=4 and Method=ids, the current key "4.ids" matches nothing and the reply is "False". The new key is also "4.ids", which now matches, and ProgramIDS runs with the usual IDS, FIDS, Type and SID values. With both values missing, the current concatenation of nulls gives "." and the reply is "False". The helper substitutes empty strings and also gives ".", so the reply stays "False". A truly unknown pair such as 5.Foo becomes "5.foo" and still gets "False".

Nothing else in the request handling moves. The page value is still read once before the switch. Parameter names like NodeID, FID, GIDs, SID and ModelID are still read exactly as before. Only the two routing values are normalised, because only they form the key, and making the other names case-insensitive would be a separate change. The response content type, charset and the "True"/"False" texts are untouched, so the reply format the other site reads does not change. Nothing in the 9.Setinfo branch changes either, including the raw body read.

Two comments go stale with this change and need fixing. The comment above the switch says InfoClass 1 with Method Tree selects "1.Tree". It should now say that the trimmed, lower-cased values form the key, so Tree, tree or a padded TREE all select "1.tree". The file header describes the dispatch and the False reply for unknown pairs. I'll add a sentence there saying InfoClass and Method are trimmed and compared without regard to case, and I'll give the new helper a short comment of its own. The Chinese summary on the class only lists the InfoClass numbers, which are digits and unaffected.

A test should pin the exact spellings first: every existing label in its current mixed case must still reach the same branch. Then lower-case and upper-case variants of a few routes, such as 1.tree, 4.IDS as 4.ids, and 9.GETINFO, should reach the same branches. Padded values like " 2" and "Content " should too. Finally, a missing InfoClass, a missing Method and an unknown pair must all still return "False".

@@ -1,7 +1,8 @@
 /*
  * Serves the cross-site HTTP API by dispatching on the InfoClass and Method query values to
  * SiteNode, SiteContent, SiteModel and SiteProgram, which build the reply text. Each result is
- * written as UTF-8 text/xml, and an unknown pair gives False.
+ * written as UTF-8 text/xml, and an unknown pair gives False. InfoClass and Method are
+ * trimmed and compared without regard to letter case.
  */
 using System;
 using System.IO;
@@ -30,45 +31,45 @@
             // page is read once and shared by every paging route.
             int page = DataConverter.CLng(req.QueryString["page"]);
             string answer = "False";
-            // The key joins both values with a dot, so InfoClass 1 with Method Tree selects
-            // 1.Tree.
-            switch (req.QueryString["InfoClass"] + "." + req.QueryString["Method"])
+            // The key joins both trimmed values with a dot and is lower-cased, so InfoClass 1
+            // with Method Tree, tree or " TREE " selects 1.tree.
+            switch (RouteKey(req))
             {
-                case "1.Tree":
+                case "1.tree":
                     answer = new SiteNode().Tree();
                     break;
-                case "1.Contents":
+                case "1.contents":
                     answer = new SiteNode().NodeContents(DataConverter.CLng(req.QueryString["NodeID"]), page);
                     break;
-                case "1.Info":
+                case "1.info":
                     answer = new SiteNode().NodeXml(DataConverter.CLng(req.QueryString["NodeID"]));
                     break;
-                case "1.Program":
+                case "1.program":
                     answer = new SiteNode().ProgramNodes(DataConverter.CLng(req.QueryString["FID"]), page);
                     break;
-                case "2.Program":
+                case "2.program":
                     answer = new SiteContent().ProgramContents(DataConverter.CLng(req.QueryString["FID"]), page);
                     break;
-                case "2.Content":
+                case "2.content":
                     // The content items are wrapped in an xml root here, whereas Getinfo wraps
                     // them itself together with a Title.
                     answer = "<xml>" + new SiteContent().ContentItems(req.QueryString["GIDs"]) + "</xml>";
                     break;
-                case "3.Info":
+                case "3.info":
                     answer = new SiteModel().OutModel(DataConverter.CLng(req.QueryString["ModelID"]));
                     break;
-                case "4.List":
+                case "4.list":
                     answer = new SiteProgram().ProgramList(DataConverter.CLng(req.QueryString["SID"]), page);
                     break;
-                case "4.IDS":
+                case "4.ids":
                     // Missing IDS or FIDS become empty strings; with empty FIDS nothing is queued,
                     // but Getinfo still sends whatever is already waiting.
                     answer = new SiteProgram().ProgramIDS(req.QueryString["IDS"] ?? "", req.QueryString["FIDS"] ?? "", DataConverter.CLng(req.QueryString["Type"]), DataConverter.CLng(req.QueryString["SID"])) ? "True" : "False";
                     break;
-                case "9.Getinfo":
+                case "9.getinfo":
                     answer = new SiteProgram().Getinfo(DataConverter.CLng(req.QueryString["SID"])) ? "True" : "False";
                     break;
-                case "9.Setinfo":
+                case "9.setinfo":
                     M_SiteInfoXMl info = new M_SiteInfoXMl();
                     // Received program data is stored with SID 0, and the raw UTF-8 request body
                     // becomes Xcontent as sent.
@@ -85,5 +86,15 @@
             context.Response.Charset = "utf-8";
             context.Response.Write(answer);
         }
+
+        // Builds the dispatch key from InfoClass and Method. Missing values count as empty,
+        // each value is trimmed on its own and the joined key is lower-cased with the
+        // invariant culture, so a different letter case still reaches the same route.
+        private static string RouteKey(HttpRequest req)
+        {
+            string infoClass = (req.QueryString["InfoClass"] ?? "").Trim();
+            string method = (req.QueryString["Method"] ?? "").Trim();
+            return (infoClass + "." + method).ToLowerInvariant();
+        }
     }
 }
